The three listing endpoints of detail clearance, "all", "all/full" and "all/base", can only be narrowed with the existing filters. Whatever matches comes back in one response, so a client that shows a few rows at a time still has to download and parse every record.

Let callers ask for a portion of the listing with two optional query parameters, `offset` (records to skip) and `limit` (maximum records to return), on all three endpoints. A negative `offset` or a `limit` below 1 should be answered as a bad request. Requests that send neither must keep getting the full list.

GetAll, GetAllFull and GetAllBase share one shape. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, passes them to the matching service method, and wraps the whole returned list in a success response. Nothing between the service call and `Ok` can limit how many records go out. The only way to a smaller answer is a tighter filter, and that changes which records match instead of letting a client walk through them.

The need is clearest on "all/full", because the detailed view is probably the heaviest of the three. Still, giving the option to that route alone would be awkward. The three actions accept identical parameters today, and a client moving from the detailed form to the reduced one should not have to learn different rules. So all three get `offset` and `limit`, with the same names, the same bounds and the same meaning.

I could push the two values down into the service calls, which would also spare the database some work. That means changing the signatures of GetAll, GetAllFull and GetAllBase on the service, and probably the stored query behind them, which is a much wider change than the endpoints need. Slicing the returned list in the controller keeps the service calls exactly as they are and still solves the payload problem. The price is that the service goes on loading every match, so this shrinks responses and not query cost. I want the comment in GetAll to say that the trimming happens after the service answers, so nobody assumes otherwise.

The slicing belongs in one private generic helper, `GetPage`, since the three lists differ only in element type. When both values are null it returns the very list it was given, so existing requests follow the same path as before. Otherwise it skips `offset ?? 0` records and applies `Take` only if `limit` has a value. Either parameter therefore works alone: `offset` by itself returns the rest of the list, and `limit` by itself returns its beginning.

Take a filter that matches five records, requested with `offset=2&limit=2`. Under the present lines those two keys bind to nothing and all five records come back. With the new lines the response holds the third and fourth. With `offset=4&limit=2` it holds only the fifth, and with `offset=10` it is a success with an empty list, not an error. A client can read pages until one arrives shorter than its `limit`, which is enough without a total count, so I leave the response envelope alone.

Bad values need an explicit answer, because LINQ is lenient with them: `Skip(-1)` skips nothing and `Take(0)` yields an empty list, so a client bug would look like a valid result. I put `Range` on both parameters, from 0 for `offset` and from 1 for `limit`. It ignores null, so omitting them stays legal. The controller's automatic model validation should turn a violation into a 400, a status all three actions already declare. This needs the `System.ComponentModel.DataAnnotations` import.

Two things rest on code elsewhere. Pages are only consistent if the service returns records in a stable order from one request to the next, and that has to be checked. `IdentifierFilter` also runs on these actions; it already copes with an optional integer in `foreignValue`, so two more are probably harmless, but that is worth confirming. Both parameters go after `foreignValue`, so positional arguments keep their meaning.

Tests should pin down, for each route, that omitting both parameters returns the complete list, that the middle, short last and past-the-end pages come out as described, and that each parameter works alone. The rejection of `offset=-1` and `limit=0` has to be tested through the HTTP pipeline, because calling the action method directly never evaluates the `Range` attributes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -256,6 +257,8 @@
         /// <param name="cmmKeyword"></param>
         /// <param name="spName"></param>
         /// <param name="foreignValue"></param>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
         /// <returns></returns>
         [IdentifierFilter]
         [HttpGet]
@@ -267,15 +270,19 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The three filters are all optional and default to null. They are passed straight
             // through in this order: cmmKeyword, spName, foreignValue. Reordering the service
             // parameters would silently swap the meaning of the two string filters, because both
             // are strings and the compiler would not catch it.
+            // offset and limit are not filters: they trim the list after the service has
+            // answered, so they reduce the response and not the work of the query.
             List<AlqDetailClearanceObject> data = await _detailClearanceService.GetAll(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(GetPage(data, offset, limit)));
         }
 
         /// <summary>
@@ -284,6 +291,8 @@
         /// <param name="cmmKeyword"></param>
         /// <param name="spName"></param>
         /// <param name="foreignValue"></param>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
         /// <returns></returns>
         [IdentifierFilter]
         [HttpGet]
@@ -295,14 +304,16 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The literal segment "all" outranks the "{id}" parameter in attribute routing, so
             // "all/full" never reaches GetFullById. The filters follow the same order as in
             // GetAll.
             List<ViewAlqDetailClearanceObject> data = await _detailClearanceService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(GetPage(data, offset, limit)));
         }
 
         /// <summary>
@@ -311,6 +322,8 @@
         /// <param name="cmmKeyword"></param>
         /// <param name="spName"></param>
         /// <param name="foreignValue"></param>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
         /// <returns></returns>
         [IdentifierFilter]
         [HttpGet]
@@ -322,13 +335,15 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The "all/base" route has the same precedence over "{id}/base" and takes the same
             // three optional filters, in the same order.
             List<ViewAlqDetailClearanceBaseObject> data = await _detailClearanceService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(GetPage(data, offset, limit)));
         }
 
         /// <summary>
@@ -474,5 +489,21 @@
 
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Método que recorta un listado a la porción solicitada
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> data, int? offset, int? limit)
+        {
+            // Without offset and limit the caller gets the complete list, untouched.
+            if (offset is null && limit is null)
+            {
+                return data;
+            }
+
+            IEnumerable<T> page = data.Skip(offset ?? 0);
+
+            return limit.HasValue ? page.Take(limit.Value).ToList() : page.ToList();
+        }
     }
 }
